The utility tests check Celsius-to-Fahrenheit conversion at a single point, 100 C, and check the IntervalDate binary write-and-read round trip only for the time-step form. A fault at other temperatures, or in how daily, monthly or run-period dates are stored, would go unnoticed. Widen both checks to more temperature points and to every IntervalDate constructor form, keeping every existing assertion.

The conversion test pins C to F at one value: 100 C gives 212 F, and ConvertBack with the units reversed turns 212 F into 100 C. A single point cannot tell a correct affine conversion from a wrong one that happens to pass through that point. A sign slip in the offset could still pass at 100 if the table entry were matched to it. The date test writes `quarter`, a TimeStep date, and reads it back. The daily, monthly and run-period forms each build their fields differently, so their stored forms probably differ too, yet none of them is ever written out and read again.

For temperature I want a small data-driven case rather than more lines in the existing fact, because the points are independent and xUnit reports each one separately. I pick points whose values follow from the standard formula: -40 C is -40 F, 0 C is 32 F, and 37 C is 98.6 F. For each point I check Convert forward, ConvertBack backward, and the composition ConvertBack("F", "C", Convert("C", "F", c)) returning c. At 37 the forward result is 37 × 1.8 + 32, which in floating point is 98.60000000000001. The reverse gives 37 to well within the 9-digit precision the file already uses, so that tolerance is kept. Today no assertion looks at -40 or 0 at all. With the new case, an offset applied with the wrong sign would fail at 0, where 32 is expected.

For the dates, I move the write, rewind, read and Compare sequence into a private static helper that takes an IntervalDate, and call it for `quarter`, `daily`, `monthly` and a run-period date built from 365. I prefer this to copying the MemoryStream block four times because the block is identical apart from the date. The helper keeps the same BinaryWriter and BinaryReader usage, so the behaviour checked for `quarter` stays exactly as it is. The existing comment describing the round trip moves onto the helper. A short note at the call site explains why every form is covered.

Edge cases: the run-period date has no month or day arguments, so its stored fields are probably mostly defaults. That makes it a useful check that defaults survive a write. `monthly` starts at month 11 and `daily` at day 32 in February, so both carry values away from the start of the year. Compare is assumed to accept an exact copy for every form, as it does for `quarter`. If it does not, that is a genuine gap the test should expose. No production code changes, and no existing assertion is dropped or loosened.

What the tests should then pin down: three temperature points each convert both ways and compose back to the input, and each of the four IntervalDate frequencies survives a binary round trip under Compare. For `quarter`, the check is still exactly the one it is today.

@@ -48,6 +48,20 @@
             Assert.False(uc.NeedToConvertPower(true, false, "kW", "W", out _));
         }
 
+        [Theory]
+        [InlineData(-40, -40)]
+        [InlineData(0, 32)]
+        [InlineData(37, 98.6)]
+        public void UnitConverterTemperatureRoundTripsThroughConvertBack(double celsius, double fahrenheit)
+        {
+            var uc = new UnitConverter();
+            // -40 is the reading both scales share and 0 C checks the 32 degree offset, so a
+            // wrong sign on the offset fails here even if 100 C still gives 212 F.
+            Assert.Equal(fahrenheit, uc.Convert("C", "F", celsius), 9);
+            Assert.Equal(celsius, uc.ConvertBack("F", "C", fahrenheit), 9);
+            Assert.Equal(celsius, uc.ConvertBack("F", "C", uc.Convert("C", "F", celsius)), 9);
+        }
+
         [Fact]
         public void IntervalDateTakesFrequencyFromItsFields()
         {
@@ -72,12 +86,21 @@
             Assert.Equal(FrequencyType.RunPeriod, new IntervalDate(365).Frequency);
             Assert.Equal(new DateTime(2002, 1, 6, 2, 0, 0), new IntervalDate(1, 1, 1, 0, "Tuesday").NearestSundayAfter());
 
-            // Writes the date to a BinaryWriter and reads it back from the start of the stream.
-            // Compare must accept the round trip.
+            // Each constructor form must survive a write and read back, not only the time-step one.
+            AssertRoundTrips(quarter);
+            AssertRoundTrips(daily);
+            AssertRoundTrips(monthly);
+            AssertRoundTrips(new IntervalDate(365));
+        }
+
+        // Writes the date to a BinaryWriter and reads it back from the start of the stream.
+        // Compare must accept the round trip.
+        private static void AssertRoundTrips(IntervalDate date)
+        {
             var ms = new MemoryStream();
-            quarter.Write(new BinaryWriter(ms));
+            date.Write(new BinaryWriter(ms));
             ms.Position = 0;
-            Assert.True(quarter.Compare(new IntervalDate(new BinaryReader(ms))));
+            Assert.True(date.Compare(new IntervalDate(new BinaryReader(ms))));
         }
 
         [Fact]
